Copying a row with `VdSwhDatenPlain.Copy` leaves the source and the destination holding the very same `SSMA_TimeStamp` byte array. Any in-place change to one instance's row version then silently changes the other as well. That can make an optimistic-concurrency check on one row pass or fail because of something done to a different row.

After a copy, the destination should hold an equal but independent timestamp. A null timestamp should stay null.

`Copy` moves every field from source to destination by plain assignment, except the two strings, which go through the destination's Set...Safe methods. For the value-typed and nullable fields that is a real copy, and the two strings are immutable, so sharing them is harmless. `SSMA_TimeStamp`, however, is a `byte[]`. The line `destination.SSMA_TimeStamp = source.SSMA_TimeStamp;` copies only the reference. Both objects then point at one buffer.

The timestamp is the row-version token that decides whether an update hits a stale row. Any code that refreshes it by writing into the existing buffer instead of assigning a new array corrupts the other instance. A caller that loads a row, copies it into a working object and later refreshes the working object's timestamp would find the original's token changed too. The same happens when it compares the two tokens to detect concurrent edits.

I could make the auto-property clone on every set and get. That would change what every existing reader and writer of `SSMA_TimeStamp` gets, including code that deliberately hands over a buffer, and it would allocate on each read. The aliasing is introduced in `Copy`, which claims to produce a copy, so that is where it should be broken. I add a small private static helper next to the property. It returns null for null and otherwise allocates a new array of the same length and fills it with `Array.Copy`. `Copy` then assigns the helper's result. `System` is already imported, so no new using is needed. The helper is private, so no public name changes and the rest of the field order stays as it is.

Edge cases:
- A null source timestamp must stay null, not become an empty array, because a new unsaved row probably has no row version yet.
- An empty array yields a new empty array.
- When `Copy` is called with the same object as source and destination, the field ends up with an equal array under a new reference. That is harmless.

The comment above the assignment still holds. It is still the last field written before the dependent-set reset, and I extend it to say that the buffer is cloned.

As an example, take a source timestamp of eight bytes ending in 0x07, 0xD1. Today, after `Copy`, `ReferenceEquals(source.SSMA_TimeStamp, destination.SSMA_TimeStamp)` is true. Setting `destination.SSMA_TimeStamp[7] = 0xD2` also makes the source's last byte 0xD2. With the change, the reference check is false and the contents are element-wise equal right after the copy. The same write leaves the source's last byte at 0xD1. For a source with a null timestamp, both versions leave the destination's timestamp null.

A test should pin down four things:
- Contents are equal after the copy.
- References differ.
- Mutating the destination buffer does not reach the source.
- Null stays null.

@@ -64,6 +64,19 @@
 		public virtual int? ErinnerungID { get; set; }
 		public virtual byte[] SSMA_TimeStamp { get; set; }
 
+		/// <summary>
+		/// Returns an independent copy of a row-version buffer so that two instances never share
+		/// the same array. A null buffer stays null; an empty buffer yields a new empty array.
+		/// </summary>
+		private static byte[] CloneTimeStamp(byte[] timeStamp) {
+			if (timeStamp == null) {
+				return null;
+			}
+			byte[] result = new byte[timeStamp.Length];
+			Array.Copy(timeStamp, result, timeStamp.Length);
+			return result;
+		}
+
 		public static void Copy(IVdSwhDatenPlain source, IVdSwhDatenPlain destination) {
 			Copy(source, destination, false);
 		}
@@ -90,8 +103,9 @@
 			destination.ZaehlerOffsetChanged = source.ZaehlerOffsetChanged;
 			destination.KennzeichnungID = source.KennzeichnungID;
 			destination.ErinnerungID = source.ErinnerungID;
-			// Last field written, just before the dependent-set reset below.
-			destination.SSMA_TimeStamp = source.SSMA_TimeStamp;
+			// Last field written, just before the dependent-set reset below. The timestamp is
+			// cloned so that source and destination never share one buffer.
+			destination.SSMA_TimeStamp = CloneTimeStamp(source.SSMA_TimeStamp);
 
 			IPocoBase pocoBase = destination as IPocoBase;
 			if (pocoBase != null) {
